An asset that sits between two fixed tags gets a new location history entry every time its nearest fixed tag flips, because the sensor reading worker treats a single differing reading as a move. The history fills with visits that never happened. Let whoever sets up the worker choose, through a `MoveConfirmations` property, how many readings in a row must name the same new fixed tag before the move goes into the history. The default of 1 keeps today's behaviour, and values below 1 are rejected. Readings of an unconfirmed move must still be stored and still refresh the asset.

The worker decides that an asset has moved with one comparison: `tmc.LLH != sr.NearestFixed`. If the incoming reading names a different fixed tag from the one last recorded, the branch rewrites `LLH` and `LLHID`, saves the record to the cache and sets `updateLocationHistory` to true. There is no notion of doubt. One reading is enough, however briefly the other tag was the nearest.

That is fine for an asset that really travels from one place to another. It is poor for one parked about halfway between two fixed tags, where the nearest one probably alternates with small changes in signal. Each flip passes the comparison, because the previous flip has already overwritten `LLH`. The existing check only absorbs repeats of the same tag, and alternation is exactly the pattern it cannot absorb.

Take an asset settled at tag 0000A1 in location 5, with tag 0000B2 in location 8. The readings name B2, A1, B2. Under the present lines the first reading differs from A1, `updateTimeLeft` is true because 5 is not 8, the record becomes B2 and 8, and the history flag is set. The second reading differs from B2 and does the same in reverse, closing location 8. The third does it again. Three readings give three history updates and three calls to `UpdateTimeLeft`, for an asset that may never have moved.

With `MoveConfirmations` at 3, the same input behaves differently. The first B2 reading starts a candidate with a count of 1, which is below 3, so nothing is recorded. The A1 reading matches the settled tag and discards the candidate. The last B2 reading starts again at 1. The record still says A1 and location 5, and the history flag is never set. If two more B2 readings follow, the count reaches 3 and the move is recorded once, with location 5 closed once.

The count has to be of readings in a row for the same new tag, not of readings that merely differ from the settled one. If an asset passes B2, then a third tag, then B2 again, each change of candidate restarts the count, so the sequence never gets past 1. Otherwise three readings naming three different tags would confirm whichever came last, and that says very little about where the asset is.

I consider keeping the candidate on the `TagMovementCount` record, since it already travels through the cache. That would mean new members on a type defined elsewhere and a change in what the cache stores, which is more than this option deserves. A dictionary inside the worker is enough. The program registers the worker as a singleton, so a single instance sees the readings that its process drains. The price is that a restart forgets a partial count, which only delays a move by a few readings.

The dictionary needs no lock as long as drains do not overlap, and the worker is built around pausing its timer while it drains. I state that dependency in a comment beside the field, because anyone who later processes readings in parallel has to revisit it. The key joins the company ID and the tag ID, since the movement record is also looked up per company and one tag ID could in principle appear under two companies.

I make the option a property on the worker, not an application setting. A new setting would touch a settings type and probably its stored form, whereas a property with a default of 1 leaves the constructor and the registration alone. With 1, the confirmation check returns true before it looks at the dictionary, so every differing reading is recorded at once, as today. A value below 1 has no sensible meaning, so the setter throws instead of quietly treating it as 1.

A tag with no recorded `LLH` needs its own rule. Nothing is settled yet, so there is nothing to flip away from, and holding back the first sighting would only leave a new asset without a location for longer. I let that case through immediately whatever the option says. `UpdateTimeLeft` is unaffected there as long as no last saved location exists, since its condition requires one.

The order around the save matters. I drop the candidate only after `SetTagMovementCount` returns. If the save throws, the count stays at or above the threshold, and the next reading for the same tag confirms immediately instead of starting from 1. Were the candidate removed first, one cache failure would cost the asset a full new run of readings. Entries also disappear when the asset returns to its settled tag, so the dictionary holds at most one entry per asset tag and company.

A pending reading still goes on to `assetRepository.Update`, only with the history flag left unset. I do not skip that call, because its row count also drives the check for tags missing from the database, and an unknown tag should keep raising its event. The consequence is that the asset row may follow the latest reading while the history waits for confirmation. Whether `Update` writes the nearest tag to that row when the flag is false still has to be checked, but that suits an option whose promise is limited to the history.

Readings with no nearest fixed tag, or with "000000", take the battery branch. They say nothing about position, so I leave a candidate's count as it is: they neither support the move nor contradict it. Resetting there would make confirmation nearly impossible for an asset whose readings alternate between a real tag and none. I put that choice in a comment in that branch, since otherwise the absence of any handling could look like an oversight.

One cost belongs with the option. `UpdateTimeLeft` receives the company, the tag and the old location, but no time, so the moment of leaving is probably taken when the call runs. With a threshold of 3 it is therefore recorded at the third reading, not the first. For slowly reporting tags that may be a noticeable delay, which is another reason to keep the default at 1 and let whoever sets up the worker weigh it.

Tests should pin down the default first: with the property untouched, a single differing reading saves the movement record and passes true to `Update`. With 3, they should show that two B2 readings leave the record alone and pass false, that the third moves it once, and that a return to A1 or a visit to another tag restarts the count. A first sighting should be recorded at once even with 3, an empty nearest tag between two B2 readings should not reset anything, and setting 0 should throw.

@@ -4,9 +4,13 @@
  * runs with the timer paused and re-arms it for two seconds later. ProcessReport picks a branch by
  * tag kind. Fixed tags get a battery insert or update. Assets with a nearest fixed tag update
  * movement state kept in the cache, and may close a location history entry and flag a new one.
+ * MoveConfirmations sets how many readings in a row must name the same new fixed tag before that
+ * happens; candidate moves are counted in this worker until then.
  * Assets without one get only a battery update. Every reading is inserted, and it is copied to the
  * cache when the application setting allows.
  */
+using System.Collections.Generic;
+
 using TellaVio.Entities;
 using TellaVio.Entities.Libs;
 
@@ -31,6 +35,10 @@
       private readonly IReaderRepository readerRepository;
       private readonly ILogger<SensorReadingWorker> logger;
       private System.Threading.Timer timer;
+      // Moves seen but not yet confirmed, keyed by company and tag. Only the drain touches this, and
+      // drains do not overlap because the timer is paused, so there is no lock.
+      private readonly Dictionary<string, PendingMove> pendingMoves = new Dictionary<string, PendingMove>();
+      private int moveConfirmations = 1;
 
       public SensorReadingWorker(IDataCache dataCache, ConfigSettings configSettings,
                                  IAssetRepository assetRepository,
@@ -51,6 +59,26 @@
          this.readerRepository = readerRepository;
          this.logger = logger;
       }
+      // How many readings in a row must name the same new nearest fixed tag before an asset's move is
+      // recorded in the location history. The default of 1 records a move on the first differing
+      // reading. Higher values suit assets that sit between two fixed tags, at the price of
+      // recording a real move that many readings later. Read for each reading, so a new value
+      // applies from the next item.
+      public int MoveConfirmations
+      {
+         get
+         {
+            return moveConfirmations;
+         }
+         set
+         {
+            if (value < 1)
+            {
+               throw new System.ArgumentOutOfRangeException(nameof(value), value, "MoveConfirmations must be at least 1");
+            }
+            moveConfirmations = value;
+         }
+      }
       public void Start()
       {
          timer = new System.Threading.Timer(DoWork, null, 10000, 2000);
@@ -131,8 +159,14 @@
                      location = await this.dataCache.GetLocation(fixedValleVik.LocationID.Value);
                   }
                }
-               // The same nearest fixed tag reported twice in a row changes nothing here.
-               if(tmc.LLH != sr.NearestFixed)
+               var moveKey = sr.CompanyID.Value + "|" + sr.ValleVikID;
+               // The same nearest fixed tag reported twice in a row leaves the movement record alone.
+               if (tmc.LLH == sr.NearestFixed)
+               {
+                  // The asset is at its settled tag, so a candidate move seen earlier was a stray.
+                  pendingMoves.Remove(moveKey);
+               }
+               else if (IsMoveConfirmed(moveKey, tmc.LLH, sr.NearestFixed))
                {
                   logger.LogInformation($"SRW.SensorReading. Update Location History!");
                   // For example, LLHID 5 and a new fixed tag at location 8 gives true, and time
@@ -143,7 +177,13 @@
                   tmc.LLHID = location?.ID;
                   // Saved before the repository calls, so the cache moves on even if they throw.
                   await dataCache.SetTagMovementCount(tmc);
+                  // Dropped only after the save, so a failed save does not restart the count.
+                  pendingMoves.Remove(moveKey);
                   updateLocationHistory = true;
+               }
+               else
+               {
+                  logger.LogInformation("SRW.SensorReading. Move not confirmed yet. TagID={0}. NearestFixed={1}", sr.ValleVikID, sr.NearestFixed);
                }
 
                if (updateTimeLeft)
@@ -151,6 +191,7 @@
                   logger.LogInformation("SRW.SensorReading. UpdateTimeLeft TagID={0}. Location={1}", sr.ValleVikID, lastSavedLocation);
                   await locationHistoryRepository.UpdateTimeLeft(sr.CompanyID.Value, sr.ValleVikID, lastSavedLocation.Value);
                }
+               // Also runs for a move that is not confirmed yet, but then without the history flag.
                var updates = await assetRepository.Update(sr.CompanyID.Value, sr, updateLocationHistory);
                // Zero updated rows means no asset matches this tag, so a not-provisioned event is
                // logged by the reading's ID.
@@ -163,6 +204,7 @@
             }
             else
             {
+               // Such a reading says nothing about position, so a candidate move keeps its count.
                if (sr.NearestFixed == null || sr.NearestFixed == "000000")
                {
                   // BatteryVolts must have a value here; otherwise .Value throws and the drain
@@ -184,6 +226,33 @@
             await dataCache.AddGlobalSensorReading(sr);
          }
       }
+      // Counts one reading towards a move away from settledFixed and tells whether the move now
+      // stands. The caller drops the candidate once the move is saved.
+      private bool IsMoveConfirmed(string moveKey, string settledFixed, string nearestFixed)
+      {
+         // Without a settled tag there is nothing to flip away from, so a first sighting counts at
+         // once.
+         if (moveConfirmations <= 1 || settledFixed == null)
+         {
+            return true;
+         }
+
+         // A different candidate starts a new count; only readings in a row for one tag add up.
+         if (!pendingMoves.TryGetValue(moveKey, out var pending) || pending.NearestFixed != nearestFixed)
+         {
+            pending = new PendingMove() { NearestFixed = nearestFixed };
+            pendingMoves[moveKey] = pending;
+         }
+         pending.Readings++;
+         return pending.Readings >= moveConfirmations;
+      }
+
+      // A fixed tag that an asset may be moving to, and how many readings in a row have named it.
+      private class PendingMove
+      {
+         public string NearestFixed { get; set; }
+         public int Readings { get; set; }
+      }
       public async System.Threading.Tasks.Task Stop()
       {
       }
